When a test waits for the alarm view's grids and the wait runs out, the failure says only "Timed out.". Nobody can tell whether the view never polled, the grid came up short of rows, or the read is still pending. The failure should say which grid and tab was waited for and how each of these stood, so that a failed run can be diagnosed from its message.

WaitFor checks a condition every 50 ms, and once 20 seconds are up its assertion fails with the fixed text "Timed out.". For a condition about one thing that may do, but Poll joins three: _lastMonitoringTicks is no longer 0, the grid has at least rows rows, and the pending result field for the tab is back to null. Each points to a different fault, and the message drops the distinction at the one moment when it is known. As these waits depend on timing, a second run may not fail in the same way.

WaitFor sees only a Func<bool>, so it cannot explain the failure itself. I give it an optional second argument, a function that describes the state and is called only when time is up. Splitting Poll into three waits in a row would name the failing step too, but it would weaken the check: today all three must hold in the same look on the UI thread, and a later poll could start a new read between separate waits. It could also stretch the limit to three times 20 seconds. Building the text on every pass would be wasteful, since it matters only on failure.

Take Poll(view, "_dgvAlarmHistory", "_tabHistoryErrors", 3) when the view has polled and the read is finished, but only two rows arrived. Now that gives "Timed out.". With the change it gives: Timed out. _dgvAlarmHistory on _tabHistoryErrors: the view has polled, 2 of at least 3 rows, _readAlarmHistoryResult is clear. After that comes the text of _tbCurrentErrorInfo in quotes. If instead a wait for _dgvCurrentError on the default tab hangs in its read with an empty grid, the message says 0 of at least 1 rows and that _readCurrentErrorAndWarningResult is still pending. I add the text box because the view probably reports a failed read there, which would be the actual cause of an empty grid.

The description reads controls and private fields of the view, so it has to run through Ui.Invoke just as the condition does. It runs a moment after the last check, so in a rare case the state may have moved on and all three parts may look fine; that still tells the reader that the view was merely late. The name of the pending field is now needed twice, so I work it out once ahead of the wait, and the condition and the message cannot disagree about it. The time is still read once per pass and compared in the same way, so the limit stays where it is.

With the argument left out, WaitFor fails with exactly "Timed out." as before, so waits that pass only a condition need no change. Its summary has to mention the added text. I add no test for the message: provoking it through Poll would cost the full 20 seconds on every run. If one is wanted later, it should pin down the row counts and the name of the pending field.

@@ -133,14 +133,16 @@
 
 		/// <summary>
 		/// Checks the condition every 50 ms; if it still doesn't hold after 20 seconds, the
-		/// assertion fails with Timed out.
-		/// </summary>
-		private static void WaitFor(Func<bool> condition)
+		/// assertion fails with Timed out, followed by what state tells, if it is given. state runs
+		/// on the UI thread like the condition, and only once the time is up.
+		/// </summary>
+		private static void WaitFor(Func<bool> condition, Func<string> state = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!Ui.Invoke(condition))
 			{
-				Assert.True(DateTime.Now < end, "Timed out.");
+				bool inTime = DateTime.Now < end;
+				Assert.True(inTime, inTime || state == null ? "Timed out." : "Timed out. " + Ui.Invoke(state));
 				Thread.Sleep(50);
 			}
 		}
@@ -158,11 +160,21 @@
 				view.GetType().GetField("_lastMonitoringTicks", All).SetValue(view, 0L);
 				return (DataGridView)Get(view, grid);
 			});
+			string pending = tab == "_tabHistoryErrors" ? "_readAlarmHistoryResult" : "_readCurrentErrorAndWarningResult";
 			// Done when the view has stamped a new poll time, the grid has at least rows rows, and
 			// the pending result field is back to null. For example, Poll(view,
 			// "_dgvAlarmHistory", "_tabHistoryErrors", 3) waits for three history rows and for
 			// _readAlarmHistoryResult to clear.
-			WaitFor(() => (long)Get(view, "_lastMonitoringTicks") != 0 && dgv.Rows.Count >= rows && Get(view, tab == "_tabHistoryErrors" ? "_readAlarmHistoryResult" : "_readCurrentErrorAndWarningResult") == null);
+			WaitFor(() => (long)Get(view, "_lastMonitoringTicks") != 0 && dgv.Rows.Count >= rows && Get(view, pending) == null, () =>
+			{
+				// On a timeout the message tells how each of the three stands, and what the view
+				// itself reports.
+				string polled = (long)Get(view, "_lastMonitoringTicks") != 0 ? "the view has polled" : "the view has not polled";
+				string read = pending + (Get(view, pending) == null ? " is clear" : " is still pending");
+				string info = ((TextBox)Get(view, "_tbCurrentErrorInfo")).Text;
+				return string.Format("{0} on {1}: {2}, {3} of at least {4} rows, {5}. _tbCurrentErrorInfo: \"{6}\"",
+					grid, tab, polled, dgv.Rows.Count, rows, read, info);
+			});
 			return dgv;
 		}
 
